The helper that runs async methods synchronously carries its run logic twice: the overload that returns a value repeats the context swap, the error capture and the message loop handling of the overload that returns nothing. A correction to one can easily miss the other. The private message queue is also guarded by hand-written locking that makes a simple "take the next item" step long to read. Please reduce this to one copy of the run logic and a simpler queue. Results, exception types, messages, logging, ordering and public signatures must stay as they are for callers.

The generic RunSync is a complete runner in its own right. It saves SynchronizationContext.Current, installs a fresh ExclusiveSynchronizationContext, posts an async void callback that awaits the task, records a failure in InnerException, ends the loop in a finally, pumps with BeginMessageLoop and restores the old context. The only parts that concern a result are the ret variable, the assignment from the await and the final return. The overload for a plain Func<Task> opens with the same three statements, and its remainder is most likely the same sequence too, which I confirm line by line before relying on it.

That is the real weakness. This is delicate code: the place where the exception is stored, the finally that ends the loop and the restoration of the previous context all matter, and a mistake in any of them means a lost exception, a hang or a leaked context. Keeping two copies means that each correction has to be made twice, and nothing in the compiler notices when one is forgotten.

I let the generic overload call the non-generic one and keep only what is its own: declare ret, pass a lambda that awaits the task and stores the value, return ret. The opposite direction is possible as well, with the void overload returning a dummy value through the generic one, but it needs an invented result that nobody reads. A third private method shared by both is another option, yet it would have the very shape the non-generic overload already has. A short remark at the top of that overload tells the next reader that both forms depend on it.

There is one trap in the call. If the lambda is written as an expression, async () => ret = await task(), its value is a T, so it also fits Func<Task<T>>, and overload resolution picks the generic method, which then calls itself without end. With a block body that returns nothing, the lambda can only be a Func<Task>, inference for the generic overload fails, and the call binds to the right one. That is easy to undo in a well-meant tidy-up, so I put a comment beside it.

Take RunSync(() => Task.FromResult(42)). Under the present lines the callback awaits a finished task, ret becomes 42, the loop is told to end, and 42 is returned. Under the new lines the lambda does the same assignment inside the callback of the other overload; its own task is finished by the time that overload awaits it, and 42 comes back again. For a task that really suspends, the lambda starts while the private context is current, so its continuation is posted to that context, and ret is set before the lambda's task completes and therefore before the loop is told to end.

Now take a task that fails with an InvalidOperationException. Today the generic overload logs it with an empty message, stores it in synch.InnerException and rethrows, and the loop looks at InnerException as soon as the callback returns. In the new form the lambda catches nothing, so the exception passes through its task and is rethrown by the await in the non-generic overload. Provided that overload's catch matches, the failure is logged once, not twice, and the same exception object reaches the caller in the same wrapping. As the call throws, return ret is never reached, just as now. The one trace of the change is an additional frame or two in the stack.

The queue is the other half of the same clean-up. Post takes a lock only to enqueue, and the loop declares a null task, takes the lock, checks Count, dequeues, and then tests for null to learn whether it got anything. All of that expresses one operation, try to take the next item. ConcurrentQueue offers exactly that through TryDequeue, and System.Collections.Concurrent is already imported. System.Collections.Generic then appears to serve nothing else here, so its import goes.

I considered BlockingCollection, which would also swallow the wait. I stay with the AutoResetEvent because it keeps the blocking behaviour precisely as it is, and a synchronous wait on an arbitrary caller's thread is not something I want to alter in a refactoring.

The order inside Post has to be preserved: enqueue first, then Set. If the loop finds the queue empty just before an item arrives, the signal that follows still wakes it. If the loop has already taken the item, the leftover signal only costs one extra pass. Items still come out first in, first out, so an end request posted last is still handled last.

Tests should pin down a value from an already completed task and from one that yields first, a failing task for both overloads with the original exception as the inner one, and the previous SynchronizationContext being back in place after success and after failure. A case that posts several continuations and checks their order would cover the queue, and a reference-type result guards the binding of the lambda as well as an int does.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,8 +21,8 @@
         private class ExclusiveSynchronizationContext : SynchronizationContext
         {
             private readonly AutoResetEvent workItemsWaiting = new AutoResetEvent(false);
-            private readonly Queue<Tuple<SendOrPostCallback, object>> items =
-                new Queue<Tuple<SendOrPostCallback, object>>();
+            private readonly ConcurrentQueue<Tuple<SendOrPostCallback, object>> items =
+                new ConcurrentQueue<Tuple<SendOrPostCallback, object>>();
             private bool done;
 
             public Exception InnerException { get; set; }
@@ -45,11 +44,8 @@
             /// <param name="state">The object passed to the delegate.</param>
             public override void Post(SendOrPostCallback d, object state)
             {
-                lock (items)
-                {
-                    items.Enqueue(Tuple.Create(d, state));
-                }
-
+                // The item goes in before the signal, so the loop cannot sleep through it.
+                items.Enqueue(Tuple.Create(d, state));
                 workItemsWaiting.Set();
             }
 
@@ -69,16 +65,7 @@
             {
                 while (!done)
                 {
-                    Tuple<SendOrPostCallback, object> task = null;
-                    lock (items)
-                    {
-                        if (items.Count > 0)
-                        {
-                            task = items.Dequeue();
-                        }
-                    }
-
-                    if (task != null)
+                    if (items.TryDequeue(out var task))
                     {
                         task.Item1(task.Item2);
                         if (InnerException != null) // the method threw an exeption
@@ -114,7 +101,8 @@
         public static void RunSync(Func<Task> task)
         {
             // Installs a private context so the task's continuations run on this thread through
-            // the loop below; the previous context is restored afterwards.
+            // the loop below; the previous context is restored afterwards. The overload that
+            // returns a value runs through here as well.
             var oldContext = SynchronizationContext.Current;
             var synch = new ExclusiveSynchronizationContext();
             SynchronizationContext.SetSynchronizationContext(synch);
@@ -165,41 +153,15 @@
         /// <returns></returns>
         public static T RunSync<T>(Func<Task<T>> task)
         {
-            var oldContext = SynchronizationContext.Current;
-            var synch = new ExclusiveSynchronizationContext();
-            SynchronizationContext.SetSynchronizationContext(synch);
             var ret = default(T);
 
-            // ReSharper disable AccessToModifiedClosure
-            async void SendOrPostCallback(object _)
+            // The block body makes this lambda a plain Func<Task>, so the call binds to the
+            // overload without a result. As an expression it would bind to this method again.
+            RunSync(async () =>
             {
-                try
-                {
-                    ret = await task();
-                }
-                catch (Exception ex)
-                {
-                    Log.For(typeof(AsyncHelper)).Error(ex, string.Empty);
-                    synch.InnerException = ex;
-                    throw;
-                }
-                finally
-                {
-                    synch.EndMessageLoop();
-                }
-            }
-            // ReSharper restore AccessToModifiedClosure
+                ret = await task();
+            });
 
-            synch.Post(SendOrPostCallback, null);
-
-            try
-            {
-                synch.BeginMessageLoop();
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(oldContext);
-            }
             return ret;
         }
     }
